An experience report that arrives before the first user of its chair has come is thrown away with a warning. That player then has no reported experience until the next report, and because a first report only sets the level, a level gained in between is never announced. Such an early report should take effect as soon as the chair's user has come, after the arrival is announced; if there are several, the latest counts. A report for an empty chair that someone has already used should still be dropped with today's warning, since it may concern the user who left. Waiting reports should not raise that warning.

Today an experience report is looked up by chair through getPlayerInfo(exp.wChairID). If that returns null, the code warns with "exp of an empty chair" and returns, so the value is lost. Nothing in the handling of an arriving user makes up for it: processUserCome ends with m_gameStatics.playerCome(userData) and does nothing about experience. A report that is merely early gets the same treatment as one that makes no sense.

The loss is worse than a blank figure for a while. LevelUp is raised only when oldLevel > 0 and the new level is higher, so the first report a player gets is a baseline and never an announcement. If the real baseline is dropped, the next report becomes the baseline instead, and whatever level was gained between the two passes in silence.

Take chair 2, never used so far, and suppose experience 500 is level 3 and 900 is level 4. A report of 500 arrives, then the user, then a report of 900. Under the present lines the 500 only produces the warning. When 900 arrives, oldLevel is still 0, assuming a new PlayerInfo starts at level 0, so subscribers get GameExpChanged with 900 and no LevelUp. With the report kept, the user's arrival is followed by gameExp 500, gameLevel 3 and GameExpChanged with 500. The later 900 then finds oldLevel 3 and raises LevelUp with 4.

The direct cure is to keep the early report and apply it once the chair has a player. I key the waiting reports by chair, because the chair is what the lookup goes by. A dictionary entry per chair means a second early report simply replaces the first. I do not want to queue them and play them all: that would announce level-ups that happened before anyone at this table could see the player, and the latest value is the only one still true.

The danger in keying by chair is giving one user's experience to another. If somebody leaves chair 2 and a late report for that chair follows, keeping it would hand the old user's experience to the next arrival. The packet offers no user id that this code reads, so the two cases cannot be told apart once a chair has been used. I therefore remember which chairs have ever been taken and keep reports only for chairs that have not. For a used chair that is empty again, the present warning and drop stay as they are. That leaves an early report for a second occupant unserved, but a missing figure is better than a wrong one.

I considered recording departures instead, marking a chair when its user leaves and clearing the mark at the next arrival. It comes to the same result, since while a chair is occupied the lookup succeeds and the question never arises. It would also depend on seeing every way a player can go. Marking the chair on arrival needs one place only, and no departure can slip past it.

Order matters in processUserCome. The waiting report has to be applied after playerCome returns, because playerCome is probably what makes getPlayerInfo find the player, and because subscribers should hear of the player before they hear of his experience. That first point still has to be checked in GameStatics. If the lookup still gives null at that moment, I fall back to the existing warning and drop the report. I also take the report out of the dictionary before applying it, so it can act once at most, whatever a subscriber does.

The application itself must be the same for both routes, so the part of processUpdateExp that sets gameExp and gameLevel and notifies subscribers becomes a method of its own, applyExp, taking the player and the report. Its calculation and the order of its notifications do not change: GameExpChanged first, then LevelUp under the same condition. The comment about the value and the level rule belongs with that method, while processUpdateExp needs one that explains when a report waits. A report that waits gets an ordinary log line, because a warning would suggest something went wrong.

The rest of the program need not change. GameConnectionImpl registers one IPCUserProcessor for USER_MESSAGE by passing it the gameStatic, and the constructor keeps that form. Both collections belong to the instance, so they live as long as that registration. If one connection is probably reused for several tables, a waiting report or a used chair could carry over from the earlier table; whether that happens has to be checked, and for used chairs the effect is only today's behaviour.

Tests should pin the order first: report, arrival, and then GameExpChanged with the reported value after the arrival is announced, with no LevelUp for a player at level 0. A following higher report should raise LevelUp. Two early reports should yield a single notification with the second value. A report for chair 2 should not touch a user arriving at chair 3. Finally, arrival, departure, report and a new arrival on the same chair should leave the newcomer without the old figure, and a report for an occupied chair should act at once as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,12 @@
 {
 	// cbUserStatus of a user who has left the table (new: no status value is named in the code).
 	public const byte US_NULL = 0;
+
+	// The latest experience report of each chair whose first user has not come yet.
+	private readonly Dictionary<int, GlobalFrame.IPC_UpdateUserExp> m_heldExps = new Dictionary<int, GlobalFrame.IPC_UpdateUserExp>();
+
+	// The chairs a user has come to at least once, whether or not the user is still there.
+	private readonly HashSet<int> m_takenChairs = new HashSet<int>();
 
 	public IPCUserProcessor(GameStatics gameStatics)
 		: base(GlobalFrame.IPC_MAIN_USER, gameStatics)
@@ -33,6 +40,8 @@
 			m_gameStatics.mechairID = userData.wChairID;
 		}
 		m_gameStatics.playerCome(userData);
+		// Only now: the subscribers hear of the player before they hear of its experience.
+		applyHeldExp(userData);
 	}
 
 	private void processUserStatus(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
@@ -70,8 +79,8 @@
 		m_gameStatics.invokePlayerInfoSubscribers(player.userData.wChairID, GameInfoChangeTypeCode.PlayerScoreChanged, score.UserScore);
 	}
 
-	// The value the packet carries is the experience (the subscribers read GameExpChanged's param as exp). LevelUp follows a
-	// higher level than the last report's; the first report only sets the level.
+	// A report may be ahead of the first user of its chair: the latest one is held until that user comes. The lookup goes by
+	// chair only, so a report for an empty chair that was taken before may be about the user who left, and is dropped.
 	private void processUpdateExp(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
 		GlobalFrame.IPC_UpdateUserExp exp = new GlobalFrame.IPC_UpdateUserExp();
@@ -79,9 +88,22 @@
 		PlayerInfo player = m_gameStatics.getPlayerInfo(exp.wChairID);
 		if (player == null)
 		{
-			Debug.LogWarning("exp of an empty chair " + exp);
+			if (m_takenChairs.Contains(exp.wChairID))
+			{
+				Debug.LogWarning("exp of an empty chair " + exp);
+				return;
+			}
+			Debug.Log("exp held for chair " + exp.wChairID);
+			m_heldExps[exp.wChairID] = exp;
 			return;
 		}
+		applyExp(player, exp);
+	}
+
+	// The value the packet carries is the experience (the subscribers read GameExpChanged's param as exp). LevelUp follows a
+	// higher level than the last report's; the first report only sets the level.
+	private void applyExp(PlayerInfo player, GlobalFrame.IPC_UpdateUserExp exp)
+	{
 		uint oldLevel = player.gameLevel;
 		player.gameExp = (int)exp.dwGameLevel;
 		int level = LevelConstraint.instance.getLevelByExp(player.gameExp);
@@ -92,4 +114,23 @@
 			m_gameStatics.invokePlayerInfoSubscribers(exp.wChairID, GameInfoChangeTypeCode.LevelUp, level);
 		}
 	}
+
+	// Marks the chair of a user who has come as taken and applies the report held for it, if there is one.
+	private void applyHeldExp(GlobalDef.tagUserData userData)
+	{
+		m_takenChairs.Add(userData.wChairID);
+		GlobalFrame.IPC_UpdateUserExp held;
+		if (!m_heldExps.TryGetValue(userData.wChairID, out held))
+		{
+			return;
+		}
+		m_heldExps.Remove(userData.wChairID);
+		PlayerInfo player = m_gameStatics.getPlayerInfo(held.wChairID);
+		if (player == null)
+		{
+			Debug.LogWarning("exp of an empty chair " + held);
+			return;
+		}
+		applyExp(player, held);
+	}
 }
